Callers can only tell a raw volume from a regular one by interpreting the nullable Offset themselves, and its documentation mentions 0 but not null. Volume info should answer the question directly, treating null and zero alike as regular, without forcing existing implementers to change.

Offset is a `ulong?`, so a regular volume can arrive as either null or 0, yet the remark on the property only says that it is set to 0 for a regular volume. Nothing beside it turns the value into a yes or no, so each caller has to write the test itself, and the two natural versions are both wrong for one input. `Offset != 0` is true for null, because a lifted comparison treats null as different from 0, and `Offset.HasValue` is true for 0. Either way a regular volume passes for a raw one.

I want one place that holds the rule. A new property next to Offset would read well, but every class implementing IVolumeInfo would then have to supply it, and each could get the rule wrong in its own way. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method, IsRawVolume, avoids both: it works on any implementation and leaves the interface's members as they are. Code that calls GetDisplayName on a volume, or takes an IVolumeInfo in a constructor such as VolumeWorkItem's, keeps compiling and behaves as before.

The body compares `Offset.GetValueOrDefault()` with 0, which folds null into 0 and reads the property only once. Null gives 0 and so false, 0 gives false, and 1048576 gives true. By the same convention a raw volume starting at byte 0 cannot be expressed. It counts as regular, which follows from 0 already being reserved for that meaning, so I leave it alone.

The Offset comment has to change too. Its summary, "Raw volume.", does not say what the number is, and its remark leaves null out. It should state that the value is a byte position, name both regular values and point to the new method. A test should pin down null, 0 and one non-zero offset, with null mattering most since that is where a hand-written comparison slips.

@@ -45,9 +45,11 @@
 		VolumeType Type { get; set; }
 
 		/// <summary>
-		/// Raw volume.
+		/// Gets or sets byte position of a raw volume on its disk
 		/// </summary>
-		/// <remarks>Set to 0 for regular volume.</remarks>
+		/// <remarks>
+		/// Null or 0 for regular volume; use IsRawVolume() to tell the two apart.
+		/// </remarks>
 		ulong? Offset { get; set; }
 
 		/// <summary>
@@ -110,4 +112,18 @@
     
 		#endregion
 	}
+
+	/// <summary>
+	/// Interprets the offset of <see cref="IVolumeInfo"/>
+	/// </summary>
+	public static class RawVolumeExtensions
+	{
+		/// <summary>
+		/// Returns true for a raw volume, false for a regular one (null or zero offset)
+		/// </summary>
+		public static bool IsRawVolume(this IVolumeInfo volumeInfo)
+		{
+			return volumeInfo.Offset.GetValueOrDefault() != 0;
+		}
+	}
 }
